The footer of the cadastral references control shows how much base and how much VAT has been allocated so far, but never how much is left. To know whether an allocation is complete, the user has to subtract those figures from the document amounts by hand, once for the base and once for the VAT.

Show the amount still to be allocated beside the allocated figures, separately for base and VAT, refreshed together with them. If more than the document amount has been allocated, say so clearly as an excess. Documents with negative amounts must read correctly too. The existing figures stay as they are.

The footer is filled in `_Reload`. It takes the allocated base and the allocated VAT, formats them with the net mask from `loMascaraTotal`, and writes them into `txtBaseImponibleRepar` and `txtCuotaIvaRepar`. After that it only calls `EstadoControles`. Nothing there compares the allocated figures with the document's, so the one number a user needs while filling in references, the remainder, is left to mental arithmetic.

Both sides of the comparison are already within reach. `lnBaseRepar` and `lnCuotaIvaRepar` are locals in the method, and the control has `_BaseImponibleDocumento` and `_CuotaIvaDocumento` for the document. So this needs no new data and no new query, only a subtraction and somewhere to show it. `_Reload` is the right place for it: the grid event code and the main part of the control also call it, so the remainder refreshes whenever the allocated figures do.

I keep base and VAT apart instead of showing a single total. A total can hide two errors that cancel out: with a base 10 short and a VAT amount 10 over, the combined remainder is zero although neither part is right. Two texts also match the way the footer already splits its figures.

For display I prefer two `ewlabel` controls to two more read-only text boxes. A text box here carries a long list of style properties and would need its own caption as well, whereas a label can hold caption and amount in one text. It also lets the caption change between remainder and excess. I considered putting the remainder into the text boxes through colour, using `_CambiarColorBaseImponibleRepar` and its VAT counterpart, but a colour does not tell anyone the amount, and other code already uses those methods for its own purposes.

The sign needs thought. A negative difference means an excess only when the document is not negative. On a credit note with base -100 and -40 allocated, the difference is -60, and that really is pending. So the rule in `_MostrarPendiente` compares the sign of the difference with the sign of the document: when the difference is not zero and the signs differ, it is an excess, and the number is turned round to show how much was allocated beyond the document. Otherwise the caption says pending and the difference is shown as it stands.

Take a document with base 100 and VAT 21, with 60 and 12.60 allocated. Today the footer gives just 60 and 12.60. With the new lines, and assuming a mask with two decimals and a decimal comma, it also reads "Pendiente base: 40,00" and "Pendiente IVA: 8,40". If the allocated base rises to 120, the difference is -20, its sign is opposite to the document's, and the label becomes "Exceso base: 20,00". For the credit note above it reads "Pendiente base: -60,00", and with -120 allocated it reads "Exceso base: -20,00".

Zero works out without special treatment beyond the first half of the condition. A fully allocated document gives a difference of zero and shows as pending zero, which is a clear sign that the work is done. A document with a base of zero and something allocated has a difference that is not zero and a sign that differs from zero, so it counts as an excess, which is what I want. One limit remains: a difference smaller than the mask displays would show a caption with a zero amount. The amounts are probably rounded before they get here, but that still has to be checked.

On layout, the labels go into `ewpanel4`, next to the allocated boxes, one above the other. I turn `AutoSize` off and give each a fixed width, because the text can change length from one refresh to the next and I do not want the label to move or grow. They are anchored to the top and right, so they keep their distance to the right edge when the control widens. Whether they clear the neighbouring VAT box at every width, and whether large amounts fit, needs a look on a running form.

Callers should notice nothing but the two new texts. The fields are private, the constructor keeps its shape, and the two existing assignments in `_Reload` are untouched, so the forms that host this control need no change. I am relying on the document and allocated amounts being `decimal`, which is probably the case given that they are monetary values formatted with a numeric mask.

A test should pin down the caption and amount for a positive document that is partly, exactly and over allocated, then the same three cases for a negative one, plus a document amount of zero with something allocated. One further case should have base short and VAT over at the same time, to show that the two labels are worked out independently.

@@ -132,6 +132,9 @@
 
             this.txtBaseImponibleRepar.Text = lnBaseRepar.ToString(loMascaraTotal._Mascara_Net);
             this.txtCuotaIvaRepar.Text = lnCuotaIvaRepar.ToString(loMascaraTotal._Mascara_Net);
+
+            _MostrarPendiente(this.ewlblPendienteBase, "base", this._BaseImponibleDocumento, lnBaseRepar, loMascaraTotal._Mascara_Net);
+            _MostrarPendiente(this.ewlblPendienteCuota, "IVA", this._CuotaIvaDocumento, lnCuotaIvaRepar, loMascaraTotal._Mascara_Net);
             EstadoControles();
         }
 
@@ -141,6 +144,21 @@
             txtCuotaIva.ReadOnly = true;
             txtBaseImponibleRepar.ReadOnly = true;
             txtCuotaIvaRepar.ReadOnly = true;
+        }
+
+        private void _MostrarPendiente(ewlabel toEtiqueta, string tsConcepto, decimal tnDocumento, decimal tnRepartido, string tsMascara)
+        {
+            string lsSituacion = "Pendiente";
+            decimal lnDiferencia = tnDocumento - tnRepartido;
+
+            // Hay exceso cuando la diferencia no tiene el mismo signo que el documento (los abonos tienen importes negativos)
+            if (lnDiferencia != 0 && Math.Sign(lnDiferencia) != Math.Sign(tnDocumento))
+            {
+                lsSituacion = "Exceso";
+                lnDiferencia = -lnDiferencia;
+            }
+
+            toEtiqueta.Text = lsSituacion + " " + tsConcepto + ": " + lnDiferencia.ToString(tsMascara);
         }
 
         private void _CambiarColorBaseImponibleRepar(Color foreColor)
@@ -168,6 +186,9 @@
 			base.Dispose(disposing);
 		}
 
+		private brinoria.objetos.ewlabel ewlblPendienteBase;
+		private brinoria.objetos.ewlabel ewlblPendienteCuota;
+
 		private void InitializeComponent()
 		{
 			this.panelPie = new brinoria.objetos.ewpanel();
@@ -177,6 +198,8 @@
 			this.ewlblCuotaRepar = new brinoria.objetos.ewlabel();
 			this.txtBaseImponibleRepar = new brinoria.objetos.ewtextbox();
 			this.ewlblBaseImponibleRepar = new brinoria.objetos.ewlabel();
+			this.ewlblPendienteBase = new brinoria.objetos.ewlabel();
+			this.ewlblPendienteCuota = new brinoria.objetos.ewlabel();
 			this.ewPanelImporteRepartido = new brinoria.objetos.UserControls.ewPanelTitulo();
 			this.panelGrid = new brinoria.objetos.ewpanel();
 			this.btRepartirImpFactura = new System.Windows.Forms.Button();
@@ -225,6 +248,8 @@
 			this.ewpanel4.Controls.Add(this.ewlblCuotaRepar);
 			this.ewpanel4.Controls.Add(this.txtBaseImponibleRepar);
 			this.ewpanel4.Controls.Add(this.ewlblBaseImponibleRepar);
+			this.ewpanel4.Controls.Add(this.ewlblPendienteBase);
+			this.ewpanel4.Controls.Add(this.ewlblPendienteCuota);
 			this.ewpanel4.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.ewpanel4.Location = new System.Drawing.Point(3, 0);
 			this.ewpanel4.Margin = new System.Windows.Forms.Padding(0);
@@ -312,6 +337,30 @@
 			this.ewlblBaseImponibleRepar.TabIndex = 29;
 			this.ewlblBaseImponibleRepar.Text = "Base IVA:";
 			// 
+			// ewlblPendienteBase
+			// 
+			this.ewlblPendienteBase._Localizacion = brinoria.interficies.LocalizacionOpcion.Bottom;
+			this.ewlblPendienteBase.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.ewlblPendienteBase.AutoSize = false;
+			this.ewlblPendienteBase.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+			this.ewlblPendienteBase.Location = new System.Drawing.Point(446, 0);
+			this.ewlblPendienteBase.Name = "ewlblPendienteBase";
+			this.ewlblPendienteBase.Size = new System.Drawing.Size(188, 17);
+			this.ewlblPendienteBase.TabIndex = 34;
+			this.ewlblPendienteBase.Text = "Pendiente base:";
+			// 
+			// ewlblPendienteCuota
+			// 
+			this.ewlblPendienteCuota._Localizacion = brinoria.interficies.LocalizacionOpcion.Bottom;
+			this.ewlblPendienteCuota.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.ewlblPendienteCuota.AutoSize = false;
+			this.ewlblPendienteCuota.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+			this.ewlblPendienteCuota.Location = new System.Drawing.Point(446, 17);
+			this.ewlblPendienteCuota.Name = "ewlblPendienteCuota";
+			this.ewlblPendienteCuota.Size = new System.Drawing.Size(188, 17);
+			this.ewlblPendienteCuota.TabIndex = 35;
+			this.ewlblPendienteCuota.Text = "Pendiente IVA:";
+			// 
 			// ewPanelImporteRepartido
 			// 
 			//
